The word video in step 1.2 takes no notice of whether the step is on screen. If the control is hidden while the clip runs, picture and sound carry on unseen, and a new word or a replay request that arrives while it is hidden starts playing at once, so the learner misses the beginning. Playback should pause while the control is hidden and continue from the same point when it is shown again. A new word or a replay requested in the meantime should wait and start from the beginning on return. Behaviour while visible must stay as it is.

Playback here is driven by two flags. A source change clears `_mediaOpened`, sets `_pendingReplay` and calls `Play()` so that the file opens. `OnVideoMediaOpened` then seeks to zero and plays, and a replay request does the same seek and play, provided the source has opened. None of these paths asks whether the control is on screen. A `MediaElement` driven by explicit `Play()` calls does not stop merely because a parent is collapsed, so the word is spoken to nobody, possibly over whatever the learner is looking at instead.

I want visibility to be a second condition beside "opened", not a separate playback mode. `IsVisibleChanged` on the control suits this, because `IsVisible` takes the ancestors into account: it does not matter whether the control itself or a phase container around it gets collapsed. `Unloaded` would be the other candidate, but it only fires when the control leaves the tree, which misses the plain collapsed case. Asking the view model to announce hiding would need changes elsewhere for something the view already knows.

The existing `_pendingReplay` flag already means "start from zero when possible", so I can widen it and avoid a third flag. When the media opens while hidden, I pause and leave the flag set. When a replay arrives while hidden and the source is open, I set it. On becoming visible, a set flag means start from zero, and a clear one means the clip was paused by hiding and a bare `Play()` resumes it. The seek, the play and the clearing of the flag are then needed in three places, so they belong in one small helper, `PlayFromStart`.

Take a twelve-second clip hidden at second four and shown again five seconds later. Under the present lines nothing reacts to the hiding, so the learner comes back at about second nine. With the new handler, hiding calls `Pause()` at second four, `_pendingReplay` is false, and showing the control calls `Play()`, which carries on from about second four.

Now take a new word whose source is set while the control is hidden. Today `OnVideoMediaOpened` finds `_pendingReplay` true, seeks to zero and plays straight away; if the control appears three seconds later, the first three seconds are gone. With the change, the same handler records that the file is open, pauses, and returns with `_pendingReplay` still true. Showing the control then goes through `PlayFromStart`, and the word is heard from zero.

The order of opening and showing needs care. If visibility changes before the file has opened, the handler returns immediately, because the opened handler will check `IsVisible` itself. I keep the `Play()` in `OnVideoSourceUpdated` even when hidden, since that call is what opens the file. A replay requested before opening is still dropped, which loses nothing after a source change, as that start from zero is already pending. The replay check also stays inside the dispatcher callback, so it judges visibility when it runs, not when the event was raised.

A clip that has already finished is the least obvious case. The existing comment says that `Play()` alone leaves the position at the last second, so returning to a finished clip should not restart it; only a pending start seeks to zero. That is worth confirming by hand, as is a control that is taken out of the tree and put back, where the element may close its media depending on its unload setting. In that case the word would probably open again and play from its start.

A test should pin four sequences on a hosted control: hide and show mid-clip keeps the position, a source change while hidden starts at zero on showing, a replay while hidden does likewise, and a replay while visible still restarts at once. The Academy project has its own control with the same handler names; it probably deserves the same treatment, but that is a separate decision. The comments that tie the start to `MediaOpened` alone have to mention visibility as well, otherwise they would mislead the next reader.

@@ -9,7 +9,8 @@
 /// <summary>
 /// 1.2 Write: word video on load / source change / replay. Scene code-behind:
 /// the same source-updated / media-opened / pending-replay handshake as
-/// 1.1 VideoControl's stage clip (one media element here).
+/// 1.1 VideoControl's stage clip (one media element here). On top of that,
+/// playback pauses while the control is hidden and starts wait until it is shown.
 /// </summary>
 public partial class Step1_2SyllableControl : UserControl
 {
@@ -19,6 +20,7 @@
         // Only the current view model's replay event stays subscribed; there is no Unloaded detach
         // here.
         DataContextChanged += OnDataContextChanged;
+        IsVisibleChanged += OnControlVisibleChanged;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -30,7 +32,7 @@
     }
 
     private bool _mediaOpened;  // current source finished opening.
-    private bool _pendingReplay; // start when current source finishes opening. Cleared at MediaOpened.
+    private bool _pendingReplay; // start from zero once opened and visible. Cleared at PlayFromStart.
 
     private void OnVideoSourceUpdated(object sender, DataTransferEventArgs e)
     {
@@ -38,7 +40,7 @@
         // state.
         if (WordVideo.Source == null) return;
         _mediaOpened = false;
-        // Every new source plays from zero once MediaOpened fires.
+        // Every new source plays from zero once MediaOpened has fired and the control is visible.
         _pendingReplay = true;  // Start from zero when opened.
         WordVideo.Play();       // opens with the file; MediaOpened handshake follows.
     }
@@ -46,15 +48,38 @@
     private void OnVideoMediaOpened(object sender, RoutedEventArgs e)
     {
         _mediaOpened = true;
+        if (!IsVisible)
+        {
+            // Play() was only needed to open the file; a pending start waits until shown.
+            WordVideo.Pause();
+            return;
+        }
         if (_pendingReplay)
+            PlayFromStart();
+    }
+
+    private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Not opened yet: MediaOpened checks the visibility itself.
+        if (!_mediaOpened) return;
+        if (!IsVisible)
         {
-            // Intialize at Playing time with a new source
-            // Play() call alone leaves Position at existing-playing last sec
-            _pendingReplay = false;
-            // Seeking is done after opening, when Position takes effect.
-            WordVideo.Position = TimeSpan.Zero;
-            WordVideo.Play();
+            WordVideo.Pause();
+            return;
         }
+        if (_pendingReplay)
+            PlayFromStart();
+        else
+            WordVideo.Play(); // resumes where hiding paused it.
+    }
+
+    private void PlayFromStart()
+    {
+        _pendingReplay = false;
+        // Play() call alone leaves Position at existing-playing last sec.
+        // Seeking is done after opening, when Position takes effect.
+        WordVideo.Position = TimeSpan.Zero;
+        WordVideo.Play();
     }
 
     private void OnReplayVideoRequested()
@@ -64,8 +89,10 @@
         {
             // Replays before the current source has opened are dropped, not queued.
             if (!_mediaOpened) return; // not opened (existing source)
-            WordVideo.Position = TimeSpan.Zero;
-            WordVideo.Play();
+            if (IsVisible)
+                PlayFromStart();
+            else
+                _pendingReplay = true; // starts when the control is shown again.
         });
     }
 }
